Only the most recently started wait is tracked, so cancelling is unreliable whenever more than one wait is pending. If two waits overlap, cancelling stops only the newest one and the older callback still runs. Worse, when an earlier wait finishes it clears the tracking, so a later cancel stops nothing at all. This matters most for the immediate stop, which cancels pending waits so that queued drive steps cannot run after it. Cancelling should stop every pending wait. Callers also need a way to cancel one particular wait without disturbing the others.

Right now `Wait` starts a coroutine and stores the handle in a single `waitCoroutine` field. The comment admits that starting another wait overwrites the handle. `CancelWait` stops whatever that field holds and sets it to null. `WaitCoroutine` also sets the field to null just before it invokes the callback. One slot is shared by every wait the helper has ever started.

Two overlapping waits show the problem. Say a caller starts A with 1.0 seconds and then B with 2.0 seconds. The field holds B. A call to `CancelWait` at 0.5 seconds stops B, but A still fires at 1.0. If nobody cancels, A finishes at 1.0 and its coroutine sets the field to null while B is still running. A `CancelWait` at 1.5 seconds then finds null, does nothing, and B fires at 2.0. So the single slot loses the older handle and can also be cleared by a different wait.

`SendCmdStopImmediate` is where this hurts. It calls `CancelWait` so that no wait callback can run after the emergency stop. Wait callbacks are probably where callers chain the next drive command. A surviving callback could therefore send a gear command right after the train was told to stop.

My plan is to keep every pending wait in a `List<Coroutine>`, since System.Collections.Generic is already imported. The parameterless `CancelWait` stops them all and clears the list. I also add a `CancelWait(Coroutine)` overload that stops a single wait. `Wait` returns the handle it started so callers have something to pass to it. Changing the return type from void to `Coroutine` is source-compatible, because existing calls use it as a statement. I considered an integer id or a dictionary, but the Coroutine handle is already what `StopCoroutine` needs, and returning it is the plainest choice. Keeping a single slot and having `Wait` cancel the previous wait would be simpler, but it would change what existing callers get when they start overlapping waits on purpose.

The finished wait has to remove its own handle, and `WaitCoroutine` cannot know that handle. So `Wait` wraps the callback in a closure that captures a local `handle`. That local is assigned from `StartCoroutine`. Inside `WaitCoroutine`, `yield return new WaitForSeconds(time)` comes before the callback, and `StartCoroutine` returns at the first yield. So `handle` is always set before the closure runs, even for a time of zero. The closure removes the handle and only then calls `onFinishedWait`. This keeps the old rule that a wait started inside the callback stays tracked, and the comment moves into the closure to say so. A callback that calls `CancelWait` on itself is harmless, because its handle is already gone and the overload ignores handles that are not in the list. `WaitCoroutine` itself just waits and calls the callback.

In the parameterless `CancelWait` I iterate the list and then clear it. `StopCoroutine` does not invoke the callback, so the list cannot change during the loop. The overload checks for null and uses the return value of `List.Remove`. A handle that already finished or was cancelled is not stopped a second time. When the helper is destroyed, Unity stops its coroutines, so leftover list entries need no extra handling. The comments on `Wait` and `SendCmdStopImmediate` describe the one-slot behaviour, so both must be updated to say that all pending waits are tracked and cancelled.

Taking the same example with the new lines: A at 1.0 and B at 2.0 are both in the list. A `CancelWait()` at 0.5 seconds stops both, and neither callback runs. If A fires at 1.0, it removes only itself, so a `CancelWait()` at 1.5 still stops B. `CancelWait(handleA)` at 0.5 stops A and leaves B to fire at 2.0. `SendCmdStopImmediate` now cancels every pending callback before sending the stop.

A test should start two waits and check that the parameterless `CancelWait` suppresses both callbacks. It should also check that letting the first wait finish does not stop a later cancel from reaching the second. It should check that cancelling one handle leaves the other callback to fire, and that cancelling a finished handle is a no-op. A callback that starts a new wait must still be cancellable.

@@ -144,7 +144,10 @@
 
         private UdpHelperState currentState;
 
-        private Coroutine waitCoroutine;
+        /// <summary>
+        /// Every wait started by Wait that has not finished or been cancelled yet.
+        /// </summary>
+        private readonly List<Coroutine> waitCoroutines = new List<Coroutine>();
 
         private void Awake()
         {
@@ -233,27 +236,50 @@
         /// 指定時間待ってからコールを呼ぶ
         /// </summary>
         /// <param name="time">待ち時間（秒）</param>
-        public void Wait(float time, Action onFinishedWait)
-        {
-            // Only one wait is tracked. Starting another overwrites the handle, so CancelWait
-            // stops only the latest wait.
-            waitCoroutine = StartCoroutine(WaitCoroutine(time, onFinishedWait));
-        }
-
+        /// <returns>handle that can be passed to CancelWait to cancel only this wait</returns>
+        public Coroutine Wait(float time, Action onFinishedWait)
+        {
+            // Every pending wait is tracked, so CancelWait() stops all of them and
+            // CancelWait(handle) stops just one.
+            Coroutine handle = null;
+            handle = StartCoroutine(WaitCoroutine(time, () =>
+            {
+                // Removed before the callback, so a wait started inside the callback stays tracked.
+                waitCoroutines.Remove(handle);
+                onFinishedWait();
+            }));
+            waitCoroutines.Add(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// cancel every pending wait
+        /// </summary>
         public void CancelWait()
         {
-            if(waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
+            foreach (var wait in waitCoroutines)
+            {
+                StopCoroutine(wait);
+            }
+            waitCoroutines.Clear();
+        }
+
+        /// <summary>
+        /// cancel one pending wait
+        /// </summary>
+        /// <param name="wait">handle returned by Wait</param>
+        public void CancelWait(Coroutine wait)
+        {
+            // Handles that already finished or were cancelled are ignored.
+            if(wait != null && waitCoroutines.Remove(wait))
+            {
+                StopCoroutine(wait);
             }
         }
 
         IEnumerator WaitCoroutine(float time, Action onFinishedWait)
         {
             yield return new WaitForSeconds(time);
-            // Cleared before the callback, so a wait started inside the callback keeps its handle.
-            waitCoroutine = null;
             onFinishedWait();
         }
 
@@ -302,8 +328,8 @@
         public void SendCmdStopImmediate()
         {
             // Goes straight to the sender, bypassing currentState, and does nothing before
-            // Connect. A pending Wait is cancelled first so its callback cannot run after the
-            // stop.
+            // Connect. Every pending Wait is cancelled first so none of their callbacks can run
+            // after the stop.
             if(sender != null)
             {
                 CancelWait();
